The scene builder's helper for filling inspector-style fields only looks at private fields declared directly on the component's own class. A private field declared on a base class, or a public field, cannot be wired this way. It should find such fields the way the inspector would.

Today `Serialized` makes a single call: `GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` on `component.GetType()`, then calls `SetValue` on the result. Reflection with those flags returns private fields of the exact runtime type only. A private field inherited from a base class is not returned. Neither is a public field, because `Public` is not in the flags. In both cases `GetField` returns null and `SetValue` throws. The inspector in Unity serializes public fields and `[SerializeField]` private fields from the whole class chain. So the helper is narrower than the thing it imitates. Any component whose serialized field sits on a shared base class cannot be wired with it.

One option is to add `Public` to the flags and stop there. That still misses private fields on base types, and those are the likeliest case for a shared component base class. So I walk the chain. I start at the runtime type and follow `BaseType` until a field is found or the chain ends. At each level I ask for instance, public and non-public fields with `DeclaredOnly`, so each level only reports what it declares. If two levels declare a field with the same name, the one nearest the runtime type wins. That matches how a derived class hides a base field. The file has no `using System;`, so I write `System.Type` in full rather than adding an import for one use.

Behaviour that already works stays the same. The three current calls for `dropdownWithoutPlaceholder`, `dropdownWithPlaceholder` and `text` on `DropdownSample` are private fields declared on `DropdownSample` itself, per the comment beside those calls. The first loop pass finds each of them, just as the old single call did. When no level matches, `info` stays null and `info.SetValue` throws the same kind of exception as before. A typo still fails loudly, and I keep the comment saying so.

For example, `Serialized(dropdownSample, "text", ...)` sets the field on the first pass, as before. A name declared private only on a base class of the component used to make `GetField` return null and the call throw. Now it is found on the `BaseType` pass and set. A test should pin down three cases: an inherited private field, a public field, and a missing name that still throws.

@@ -231,8 +231,16 @@
 
     private static void Serialized(object component, string field, object value)
     {
-        // Sets only private instance fields; a name that matches none makes GetField return null,
-        // and the call then throws.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        // Looks for an instance field of that name, public or private, on the component's own type
+        // and then on each base type in turn, as the inspector does for fields declared on a base
+        // class. The nearest declaration wins; a name that matches none leaves info null, and the
+        // call then throws.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        FieldInfo info = null;
+        for (System.Type type = component.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, flags);
+        }
+        info.SetValue(component, value);
     }
 }
